Registering a location sends whatever position the page last read, even if the employee opened the page some time ago and has since walked elsewhere. That position then becomes the area they may punch from, and they are never asked whether it is right.

Tapping register should read the position afresh and ask the employee to confirm the place before anything is sent. It should show the address, or the coordinates when there is no address, and say so when the place is noticeably far from the one shown before. Cancelling, or a failed reading, must register nothing.

SubmitRegisterLocation works today from two values that already sit on the view model, Location and Address. It checks that Location is not null, opens the loading indicator and sends lat, lng and the address to the server. Nothing in the method asks the device where it is now. The comment at the top of the class says as much: what is registered is the reading from the last appearance or refresh.

That matters more here than on a page that merely displays a position, because the value sent becomes the area the employee may punch from. Suppose someone opens the page in a car park, walks to the office and taps register. The car park is registered, and the tap gives no hint of it. Every later punch is then probably judged against the wrong spot, and the link back to that one tap is hard to make.

The first half of the remedy is to await RefreshLocation at the start of the submission. The class already inherits that method, and it sets Location, Address and PunchDateTime together, so the position and its address come from the same attempt. I considered refreshing only when the reading is older than some limit. PunchDateTime would be the obvious clock for that, but I would have to check whether it is device time or server time before comparing it with anything, and a limit still lets a person in a vehicle register a place they have left. Registration is a rare, deliberate act, so one more reading is a fair price.

A silent refresh alone would swap one surprise for another: the employee would tap while looking at one address and register a different one. So the second half is a question before sending. UserDialogs is already the way this method talks to the user, and its ConfirmAsync returns a bool, which fits straight into the existing flow. The dialog has to come before the using block, otherwise the loading indicator would be open while the employee is expected to read and answer.

The question has to name the place. Address is the natural text, but the comment beside the request states that it can be null while Location is set, when the lookup failed. An empty line under the heading would be useless to confirm, so in that case I show the two coordinates with five decimals, formatted with the invariant culture so that a decimal comma cannot blur into the separating comma. The request itself keeps sending a null address as null, since the server side already receives that today and I have no reason to alter it.

I also want the dialog to say when the fresh reading is far from what the page showed, because two addresses in the same street are easy to overlook. Comparing the coordinates for equality would be pointless, as two readings taken at the same desk seldom agree exactly. A distance with a threshold is needed, and 50 metres is large enough to sit above ordinary jitter in most places while still catching a walk to another building. It is a judgement, so it belongs in a named constant with its reason beside it.

For the distance, a flat approximation is enough: the degree differences times 111320 metres, with the east-west part scaled by the cosine of the latitude. A great-circle formula would gain nothing at the scale where the threshold decides. It misjudges a move across the 180 degree meridian, where it would report a huge distance, but the result only adds a sentence to a question and never blocks the registration. I pass lat and lng through Convert.ToDouble because these lines do not tell me their declared type; they are probably doubles already, and the conversion is then harmless.

Take a page showing latitude 12.9716 and longitude 77.5946, and a device now at 12.9756 and 77.5946. At present the tap sends 12.9716 without a word. With the new flow the fresh reading is 0.004 degrees further north, about 445 metres, so the dialog names the new place and adds that it is 445 metres from the position shown before. Accepting sends 12.9756; cancelling sends nothing. If the device had moved only 0.0002 degrees, about 22 metres, the dialog would name the place without the extra sentence.

The null cases shift a little. Today a null Location stops the method at once with the toast about tapping refresh. Now the check follows the new reading, so an earlier failure no longer blocks someone whose device has since found its position, and there is simply no distance to report. If the fresh reading fails, Location is null, the same toast appears and nothing is sent, even though the page held a usable position a moment earlier. That is deliberate: falling back to the old values would bring the original problem back.

One more detail is that the dialog can stay open for a while, and another refresh might replace Location or Address meanwhile. I therefore take both into locals straight after the reading and build the message and the request from those, so what is sent is what was confirmed. The comment on swallowed exceptions also needs adjusting, because a failure can now occur before any loading indicator exists. The swallowing itself stays as it is.

The dashboard only navigates to this view model and the container registers it by type, so neither is affected by what the submission does inside; its name and signature stay the same. Tests should pin down that the request carries the fresh coordinates and not the earlier ones, that a declined question and a failed reading both lead to no RegisterLocation call, that a null address yields coordinates in the question but null in the request, and that the distance sentence is absent at 22 metres and present at 445. It is also worth checking on a device that any indicator RefreshLocation shows is gone before the question opens, which is probably so since the call is awaited.

@@ -1,11 +1,12 @@
 /*
  * Runs the register location page: every appearance refreshes the position through the base
- * RefreshLocation, which sets Location, Address and PunchDateTime, and RegisterLocationCommand
- * sends the current Location and Address with the company and employee ids of the logged-in user
- * from Settings.UserDetails. Nothing here reads the position itself, so what is registered is the
- * reading from the last appearance or refresh.
+ * RefreshLocation, which sets Location, Address and PunchDateTime. RegisterLocationCommand
+ * refreshes once more, asks the employee to confirm that reading, and sends it with the company
+ * and employee ids of the logged-in user from Settings.UserDetails. What is registered is
+ * therefore the reading taken at the tap, not the one from the last appearance.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -23,6 +24,14 @@
     /// </summary>
     public class RegisterLocationPageViewModel : LocationPageViewModel
     {
+        #region Fields
+        /// <summary>
+        /// How far the reading taken at the tap may lie from the shown one before the employee is
+        /// told. Two readings at the same spot seldom agree exactly, so small moves are ignored.
+        /// </summary>
+        private const double MovedNoticeMetres = 50;
+        #endregion
+
         #region Properties
         /// <summary>
         /// A DateTime, since the page formats it with {0:hh:mm:ss}.
@@ -61,22 +70,41 @@
         }
 
         /// <summary>
-        /// Sends the shown position and address. Success toasts the server's data text; failure
-        /// toasts Messages, else Message.
+        /// Reads the position again and sends it with its address once the employee confirms.
+        /// Success toasts the server's data text; failure toasts Messages, else Message.
         /// </summary>
         public async Task SubmitRegisterLocation()
         {
-            // Any exception is swallowed after the using block has disposed the loading indicator,
-            // so no message is shown for it.
+            // Any exception is swallowed, after the using block has disposed the loading indicator
+            // if it was already open, so no message is shown for it.
             try
             {
-                // Location is null when the last reading failed; the method stops before any
-                // loading indicator is shown.
-                if (Location == null)
+                var shown = Location;
+                await RefreshLocation();
+
+                // Kept in locals, so that what is sent is what was confirmed even if another
+                // refresh finishes while the question is open.
+                var location = Location;
+                var address = Address;
+
+                // Location is null when the last reading failed; the method stops before asking
+                // anything, and does not fall back to the earlier reading.
+                if (location == null)
                 {
                     UserDialogs.Instance.Toast("Unable to get your location. Tap refresh and try again.");
                     return;
                 }
+
+                var latitude = Convert.ToDouble(location.lat, CultureInfo.InvariantCulture);
+                var longitude = Convert.ToDouble(location.lng, CultureInfo.InvariantCulture);
+                var metresMoved = shown == null ? 0 : DistanceInMetres(
+                    Convert.ToDouble(shown.lat, CultureInfo.InvariantCulture),
+                    Convert.ToDouble(shown.lng, CultureInfo.InvariantCulture),
+                    latitude, longitude);
+                var question = BuildQuestion(address, latitude, longitude, metresMoved);
+                if (!await UserDialogs.Instance.ConfirmAsync(question, "Register location", "Register", "Cancel"))
+                    return;
+
                 using (UserDialogs.Instance.Loading("Loading...."))
                 {
                     // Address can be null while Location is set, when the address lookup failed,
@@ -86,9 +114,9 @@
                         CompanyCode = Settings.UserDetails.CompanyCode,
                         EmployeeId = Settings.UserDetails.EmployeeId,
                         CompanyId = Settings.UserDetails.CompanyId,
-                        allowLatitude = Location.lat,
-                        allowLongitude = Location.lng,
-                        allow_location = Address
+                        allowLatitude = location.lat,
+                        allowLongitude = location.lng,
+                        allow_location = address
                     };
                     var response = await CustomProxy.RegisterLocation(request);
                     // A null response counts as failure and toasts the default text of
@@ -103,6 +131,31 @@
             {
             }
         }
+
+        /// <summary>
+        /// Names the place by its address, or by its coordinates when the address lookup failed.
+        /// </summary>
+        private static string BuildQuestion(string address, double latitude, double longitude, double metresMoved)
+        {
+            var place = string.IsNullOrWhiteSpace(address)
+                ? string.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", latitude, longitude)
+                : address;
+            var question = "Register this place for your attendance?\n" + place;
+            if (metresMoved > MovedNoticeMetres)
+                question += string.Format(CultureInfo.InvariantCulture, "\n\nIt is {0:F0} metres from the position shown before.", metresMoved);
+            return question;
+        }
+
+        /// <summary>
+        /// Flat approximation, close enough for the short distances MovedNoticeMetres is about.
+        /// </summary>
+        private static double DistanceInMetres(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            const double metresPerDegree = 111320;
+            var north = (toLatitude - fromLatitude) * metresPerDegree;
+            var east = (toLongitude - fromLongitude) * metresPerDegree * Math.Cos(fromLatitude * Math.PI / 180);
+            return Math.Sqrt(north * north + east * east);
+        }
         #endregion
     }
 }
